Refreshing the side panel's server list loses track of the active connection. If the number of categories changes while a category connection is up, the rebuilt category shows as disconnected until the next VPN state change. `ConnectedItem` keeps pointing at an entry that a server or Meshnet refresh has already replaced, and it stays unset when the panel initializes during a connection. A server refresh also re-sorts Meshnet devices by text, undoing their intended order. After any refresh, the mark and `ConnectedItem` should match the current connection, and sections that were not refreshed should stay as they were.

The list has three sections, and any refresh replaces `_elements` with a new list. The mark for the active connection lives on the item view models, so replacing a view model drops its mark unless something sets it again. Today that repair is spread over several methods, each covering its own part. What I need is one rule: once a rebuild is finished, the marks and `ConnectedItem` are derived afresh from the connection.

The category case is the clearest gap. `UpdateCategoriesServerGroups` builds new category items when the group count differs from the count in the list, and nothing in it applies a state afterwards. The country step does reapply one, but it leaves out City, Country, OnBoarding, Dedicated and PeerIp on the grounds that the category items are kept. That reason fails exactly when the category step, which runs next, replaces them.

Take a Dedicated connection in state Connected, with four category items in the list and five groups arriving. Under the present lines the country step skips its reapplication because the type is Dedicated. The category step then sees four against five and builds five new items, and the Dedicated one is left without its mark. `InitializeUiElements` happens to apply the state after `UpdateServers`, but a plain server refresh probably does not. Under the new lines `UpdateServers` finishes by applying the current state, so the new Dedicated item becomes Connected.

`ConnectedItem` has a wider version of the same problem. Its only assignment from the list is at the end of the `VpnConnectionStateChanged` handler. A server refresh rebuilds the countries every time, so with a connection that marks a country, the new country item gets its state while `ConnectedItem` still holds the discarded one. A Meshnet rebuild during a PeerIp connection does the same. `InitializeUiElements` sets states but never assigns the property, so a panel initialized while connected leaves it null until the next state change.

The third symptom is ordering. The country and category steps both pass the Meshnet items through `OrderBy` on `Text`, although they only mean to carry them over. `UpdateMeshnetStates` deliberately passes the devices in their current order, and its comment says this keeps the sorting and the trailing button entry. So one path protects an order that two others discard. If the section currently reads Beta, Alpha and those are the texts, a server refresh turns it into Alpha, Beta; the new lines leave it as Beta, Alpha.

For the marks I replace the two copies of the connection-type switch with one method, `ApplyConnectionState`, which takes a `VpnConnectionState`. It walks the list, asks `IsConnectionTarget` whether an item belongs to the connection, and gives it either the connection's state or Disconnected. Then it takes `ConnectedItem` from that same list. The matching rules are carried over: category by server group, device by IP, and everything else by country code, the last two ignoring case.

The smaller alternative is to assign `ConnectedItem` in a few more places and add a category reapplication beside the country one. That would fix today's symptoms but leave the same knowledge in four places, which is how the gaps came about. Calling the existing reset before every reapplication is also tempting, but it would flip a kept, connected category to Disconnected and back on each server refresh. Comparing before assigning avoids that notification noise.

The comparison also changes the state handler slightly. A repeated Connected notification for the same target currently passes its item through Disconnected first; now the item is left alone. The end result is equal, and I consider the missing flip an improvement. When the connection moves from one item to another, the old item still ends up Disconnected and the new one gets the new state, only in list order and no longer in two passes.

I put the call at the end of the dispatcher callback in `UpdateServers`, after both steps, and at the end of `UpdateMeshnetItems`. Those two methods are where items get replaced, so their callers inherit the behaviour, and `InitializeUiElements` shrinks to the two refreshes. Staying inside the callback also means the marks are applied after the category step in the same asynchronous sequence. The refreshes read `CurrentState`, while the state handler keeps using the state in its notification.

For the sections, `UpdateElements` accepts only what is being replaced and keeps any omitted section from the current list in its present order. This removes the need for each caller to restate, and possibly re-sort, sections it does not own. The freshly built categories still go through the custom order. The current list is read before the field is swapped, so lazy arguments remain safe, and the swap and the debounced push to `Elements` stay as they are.

`UpdateMeshnetStates` does a second job: when the active server's name differs from the device's display name, it renames the server and republishes the VPN state. I keep that block and move it under `PublishMeshnetPeerName`, called only for PeerIp connections. It now also runs after a server refresh, but once the names agree it publishes nothing. The list replacement at the end of the old method goes away, because it reassembled the same items; a PeerIp state change therefore no longer schedules a push of its own.

There is a short window to accept. While the category groups are still being fetched, the new country items are already in `_elements` without a mark, and a slow fetch could outlast the debounce and let the view show them. The marks are then set on those same objects as soon as the step finishes, so the view corrects itself. If either refresh step fails, its own catch logs the error and the marks are still applied to whatever the list holds.

Callers should not need to change. The view model that owns this one exposes it as `Servers` and sets `IsFromDashboard` on it, and neither the constructor nor that property is touched. The visible difference is in `ConnectedItem`: it is filled after initialization and raises a change when a refresh replaces the connected item. Whatever binds to it probably wants exactly that, though the view is worth a look to make sure it tolerates the extra notifications.

Tests should pin down the outcome after each kind of refresh. With a Dedicated connection and a changed category count, the new Dedicated item is Connected and is the same object as `ConnectedItem`. With a country connection, a server refresh moves `ConnectedItem` to the new country item. With a PeerIp connection, a Meshnet rebuild does likewise, and initializing while connected leaves the property set. A server refresh must keep the Meshnet order, and a kept connected category must raise no state change.

@@ -104,8 +104,8 @@
         /// </summary>
         private System.Collections.Generic.List<SidePanelItemViewModel> _elements = new();
         /// <summary>
-        /// The first element whose state is Connected after a VPN state change, or null if no
-        /// element is connected.
+        /// The first element of the current list whose state is Connected, or null if no element is
+        /// connected. It is taken again after every VPN state change and every rebuild.
         /// </summary>
         private SidePanelItemViewModel _connectedItem;
         private bool _isFromDashboard;
@@ -354,33 +354,8 @@
 
         public async Task Handle(VpnConnectionStateChanged notification, CancellationToken token)
         {
-            // All items are reset to Disconnected first, so that only the target of the new state
-            // stays marked and a previously connected item does not stay highlighted.
             using var @lock = await _lock.LockAsync();
-            ResetStates();
-
-            // City, Country, OnBoarding and Dedicated connections mark a category item, and PeerIp
-            // marks Meshnet devices. Any other type, including null when there are no connection
-            // parameters, marks the country whose code matches the server's country code.
-            switch (notification.State.ConnectionParameters?.ConnectionType)
-            {
-                case ConnectionType.City:
-                case ConnectionType.Country:
-                case ConnectionType.OnBoarding:
-                case ConnectionType.Dedicated:
-                    UpdateCategoriesStates(notification.State.ServerCategory(), notification.State.State);
-                    break;
-                case ConnectionType.PeerIp:
-                    UpdateMeshnetStates(notification.State.ServerIp(), notification.State.State);
-                    break;
-                default:
-                    UpdateCountriesStates(notification.State.ServerCountryCode(), notification.State.State);
-                    break;
-            }
-
-            // Taken after the states are set, so it reflects the state that was just applied; with
-            // no Connected item it becomes null.
-            ConnectedItem = _elements.FirstOrDefault(x => x.State == VpnState.Connected);
+            ApplyConnectionState(notification.State);
         }
 
         /// <summary>
@@ -489,40 +464,21 @@
         }
 
         /// <summary>
-        /// Full rebuild used at startup and on a language change: it reloads the servers, applies
-        /// the current VPN state with the same branching as the state-change handler, then rebuilds
-        /// the Meshnet items, which reapplies a PeerIp state itself.
+        /// Full rebuild used at startup and on a language change: it reloads the servers and then
+        /// the Meshnet items. Each of the two steps applies the current VPN state when it is done.
         /// </summary>
         private async Task InitializeUiElements()
         {
             using var @lock = await _lock.LockAsync();
             await UpdateServers();
-
-            var state = _vpnConnectionStateService.CurrentState;
-            ResetStates();
-            switch (state.ConnectionParameters?.ConnectionType)
-            {
-                case ConnectionType.City:
-                case ConnectionType.Country:
-                case ConnectionType.OnBoarding:
-                case ConnectionType.Dedicated:
-                    UpdateCategoriesStates(state.ServerCategory(), state.State);
-                    break;
-                case ConnectionType.PeerIp:
-                    UpdateMeshnetStates(state.ServerIp(), state.State);
-                    break;
-                default:
-                    UpdateCountriesStates(state.ServerCountryCode(), state.State);
-                    break;
-            }
-
             await UpdateMeshnetItems();
         }
 
         /// <summary>
         /// Runs on the dispatcher at Normal priority because it creates view models and changes
         /// bound data. Countries are refreshed before categories, and each step reads `_elements`
-        /// as the previous step left it.
+        /// as the previous step left it. The current VPN state is applied last, because both steps
+        /// can put new, unmarked view models into the list.
         /// </summary>
         private async Task UpdateServers()
         {
@@ -530,6 +486,7 @@
             {
                 await UpdateCountriesServerGroups(_compositeServerGroups.CreateCountries());
                 await UpdateCategoriesServerGroups(_compositeServerGroups.CreateCategories());
+                ApplyConnectionState(_vpnConnectionStateService.CurrentState);
             }, priority: (int)DispatcherPriority.Normal);
         }
 
@@ -555,26 +512,9 @@
                                 groups.FirstOrDefault(group => group.CountryCode == ((CountryViewModel)sidePanelItemViewModel).Id)));
                 }
 
-                // Categories and Meshnet items are carried over from the current list; only the
-                // countries are replaced here.
-                var categories = _elements.OfType<CategoryViewModel>().OrderBy((x) => x.ServerGroupType.GetEnumCustomOrder());
-                var meshnetItems = _elements.OfType<MeshnetSidePanelItemViewModel>().OrderBy((x) => x.Text);
-                var countries = await BuildCountries(newGroups);
-                UpdateElements(categories, meshnetItems, countries);
-
-                // The rebuilt country view models start Disconnected, so the current state is
-                // applied to them again, as in the default branch of the state handling.
-                var state = _vpnConnectionStateService.CurrentState;
-                // Categories and PeerIp are left out because the category items are kept and
-                // Meshnet states are reapplied in `UpdateMeshnetItems`. For example, a connection
-                // whose type is none of these five marks the newly built country item whose id
-                // matches the server's country code.
-                var connectionType = state.ConnectionParameters?.ConnectionType;
-                if (connectionType is not (ConnectionType.City or ConnectionType.Country or ConnectionType.OnBoarding
-                    or ConnectionType.Dedicated or ConnectionType.PeerIp))
-                {
-                    UpdateCountriesStates(state.ServerCountryCode(), state.State);
-                }
+                // Only the countries are replaced here. The new view models start Disconnected and
+                // are marked by `UpdateServers` once the categories are refreshed as well.
+                UpdateElements(countries: await BuildCountries(newGroups));
             }
             catch (Exception ex)
             {
@@ -597,9 +537,7 @@
                 {
                     // The category order used here is the custom enum order, which overrides the
                     // plain enum-value order that `BuildCategories` returns.
-                    UpdateElements(BuildCategories(groups).OrderBy((x) => x.ServerGroupType.GetEnumCustomOrder()),
-                        _elements.OfType<MeshnetSidePanelItemViewModel>().OrderBy(x => x.Text),
-                        _elements.OfType<CountryViewModel>().OrderBy(x => x.Name));
+                    UpdateElements(categories: BuildCategories(groups).OrderBy((x) => x.ServerGroupType.GetEnumCustomOrder()));
                 }
                 else
                 {
@@ -615,48 +553,71 @@
             }
         }
 
-        private void UpdateCountriesStates(string countryCode, VpnState state)
-        {
-            // Country ids are compared to the code without regard to case, and every matching
-            // country item gets the state.
-            _elements.Where(el => ((el is CountryViewModel) && ((CountryViewModel)el).Id.EqualsIgnoringCase(countryCode)))
-                .ForEach(el => el.State = state);
-        }
-
-        private void UpdateCategoriesStates(ServerGroup category, VpnState state)
-        {
-            // Matches on the category's server group type, so every category item of that type
-            // gets the state.
-            _elements.Where(el => (el is CategoryViewModel) && ((CategoryViewModel)el).ServerGroupType == category)
-                .ForEach(el => el.State = state);
-        }
-
-        /// <summary>
-        /// Marks the Meshnet device items whose IP matches the connected peer. If the active
-        /// server's name differs from that device's display name, it renames the server and
-        /// republishes the VPN state so other views show the device name.
-        /// </summary>
-        private void UpdateMeshnetStates(string peerIp, VpnState state)
-        {
-            var meshnetItems = _elements
+        /// <summary>
+        /// Marks the target of the given connection, sets every other item to Disconnected and then
+        /// takes `ConnectedItem` from the current list. It runs after each VPN state change and
+        /// after each rebuild, always while `_lock` is held.
+        /// </summary>
+        private void ApplyConnectionState(VpnConnectionState connection)
+        {
+            foreach (var element in _elements)
+            {
+                var state = IsConnectionTarget(element, connection) ? connection.State : VpnState.Disconnected;
+
+                // Assigned only when it differs, so an item that stays connected through a refresh
+                // is not switched to Disconnected and back.
+                if (element.State != state)
+                {
+                    element.State = state;
+                }
+            }
+
+            // With no Connected item this becomes null.
+            ConnectedItem = _elements.FirstOrDefault(x => x.State == VpnState.Connected);
+
+            if (connection.ConnectionParameters?.ConnectionType == ConnectionType.PeerIp)
+            {
+                PublishMeshnetPeerName(connection.ServerIp());
+            }
+        }
+
+        /// <summary>
+        /// City, Country, OnBoarding and Dedicated connections belong to a category item, and PeerIp
+        /// to Meshnet devices. Any other type, including null when there are no connection
+        /// parameters, belongs to the country whose code matches the server's country code. More
+        /// than one item can match, for example a sorted device and its appended button copy.
+        /// </summary>
+        private static bool IsConnectionTarget(SidePanelItemViewModel element, VpnConnectionState connection)
+        {
+            switch (connection.ConnectionParameters?.ConnectionType)
+            {
+                case ConnectionType.City:
+                case ConnectionType.Country:
+                case ConnectionType.OnBoarding:
+                case ConnectionType.Dedicated:
+                    return element is CategoryViewModel category &&
+                           category.ServerGroupType == connection.ServerCategory();
+                case ConnectionType.PeerIp:
+                    return element is MeshnetDeviceSidePanelItemViewModel device &&
+                           device.Ip.EqualsIgnoringCase(connection.ServerIp());
+                default:
+                    return element is CountryViewModel country &&
+                           country.Id.EqualsIgnoringCase(connection.ServerCountryCode());
+            }
+        }
+
+        /// <summary>
+        /// If the active server's name differs from the display name of the connected peer's device,
+        /// it renames the server and republishes the VPN state so other views show the device name.
+        /// </summary>
+        private void PublishMeshnetPeerName(string peerIp)
+        {
+            var firstDevice = _elements
                 .OfType<MeshnetDeviceSidePanelItemViewModel>()
-                .ToArray();
-            // Returning here with no device items leaves the list as it is, so an add-device item
-            // stays in place.
-            if (meshnetItems.Length == 0)
-            {
-                return;
-            }
-
-            // The IP is compared without regard to case. More than one item can match, for example
-            // the sorted device and its appended button copy.
-            var meshnetStateUpdatedModels = meshnetItems.Where(model => model.Ip.EqualsIgnoringCase(peerIp))
-              .ToList();
-            meshnetStateUpdatedModels.ForEach(el => el.State = state);
-
-            if (meshnetStateUpdatedModels.Any())
-            {
-                var firstDevice = meshnetStateUpdatedModels.First();
+                .FirstOrDefault(model => model.Ip.EqualsIgnoringCase(peerIp));
+
+            if (firstDevice != null)
+            {
                 VpnConnectionState vpnConnectionState = _vpnConnectionStateService.CurrentState;
                 var activeServer = vpnConnectionState.ActiveServer;
 
@@ -667,47 +628,23 @@
                     _eventFacade.PublishOnUIThreadAsync(new VpnStateChanged(vpnConnectionState));
                 }
             }
-
-            // The device items are passed in their current order, so the sorting and the trailing
-            // button entry from `BuildMeshnetItems` are kept.
-            UpdateElements(
-                _elements.OfType<CategoryViewModel>().OrderBy((x) => x.ServerGroupType.GetEnumCustomOrder()),
-                meshnetItems,
-                _elements.OfType<CountryViewModel>());
-        }
-
-        /// <summary>
-        /// Only items that are not already Disconnected are changed.
-        /// </summary>
-        private void ResetStates()
-        {
-            _elements
-                .Where(el => el.State != VpnState.Disconnected)
-                .ForEach(el => { el.State = VpnState.Disconnected; });
-        }
-
-        /// <summary>
-        /// The arguments are often lazy queries over the current `_elements`. They are enumerated
-        /// in the loops below before the field is replaced, so they read the old list and the three
+        }
+
+        /// <summary>
+        /// Replaces the sections that are passed. An omitted section keeps its items in their
+        /// current order, so refreshing one section never re-sorts another. Everything is
+        /// enumerated before the field is replaced, so lazy queries read the old list and the three
         /// groups keep their fixed order.
         /// </summary>
-        private void UpdateElements(IEnumerable<SidePanelItemViewModel> categories, IEnumerable<SidePanelItemViewModel> meshnetItems, IEnumerable<SidePanelItemViewModel> countries)
+        private void UpdateElements(
+            IEnumerable<CategoryViewModel> categories = null,
+            IEnumerable<MeshnetSidePanelItemViewModel> meshnetItems = null,
+            IEnumerable<CountryViewModel> countries = null)
         {
             var sidePanelItemViewModels = new System.Collections.Generic.List<SidePanelItemViewModel>();
-            foreach (var category in categories)
-            {
-                sidePanelItemViewModels.Add(category);
-            }
-
-            foreach (var meshnetItem in meshnetItems)
-            {
-                sidePanelItemViewModels.Add(meshnetItem);
-            }
-
-            foreach (var country in countries)
-            {
-                sidePanelItemViewModels.Add(country);
-            }
+            sidePanelItemViewModels.AddRange(categories ?? _elements.OfType<CategoryViewModel>());
+            sidePanelItemViewModels.AddRange(meshnetItems ?? _elements.OfType<MeshnetSidePanelItemViewModel>());
+            sidePanelItemViewModels.AddRange(countries ?? _elements.OfType<CountryViewModel>());
 
             _elements = sidePanelItemViewModels;
 
@@ -835,18 +772,11 @@
                 meshnetItems = await BuildMeshnetItems();
             }
 
-            UpdateElements(_elements.OfType<CategoryViewModel>().OrderBy((x) => x.ServerGroupType.GetEnumCustomOrder()),
-                meshnetItems.ToArray(),
-                _elements.OfType<CountryViewModel>().OrderBy(x => x.Name));
-
-            // The device items were just recreated without their state, so a PeerIp connection is
-            // marked on them again.
-            var state = _vpnConnectionStateService.CurrentState;
-
-            if (state.ConnectionParameters?.ConnectionType == ConnectionType.PeerIp)
-            {
-                UpdateMeshnetStates(state.ServerIp(), state.State);
-            }
+            UpdateElements(meshnetItems: meshnetItems.ToArray());
+
+            // The device items were just recreated without their state, so the current connection is
+            // marked again and `ConnectedItem` moves on to the new item.
+            ApplyConnectionState(_vpnConnectionStateService.CurrentState);
         }
 
         private void HandleLanguageChanged(object sender, EventArgs e)
